The picture column in the style details view does not follow what the picture box actually shows. If an image changes while the same style stays selected, the column is not measured again. A style whose picture is hidden still reserves the full image width, and a style without an image inherits the width of whichever style was shown before it. The column should fit a newly arrived image, close when the picture is hidden, and return to its starting width when there is no image. It is acceptable that errors while reading the image surface through binding completion instead of being thrown.

The view sizes the first table column in UpdateImageColumnWidth, and four events call it: BindingComplete and CurrentChanged on the binding source, and SizeChanged and VisibleChanged on the picture box. That reads as full coverage, but two of the four do not achieve what they appear to promise, and the width calculation itself remembers something it should forget.

The first gap is BindingComplete. WinForms raises that event only for bindings that have formatting enabled, and the Image binding passes false for that argument, as do the bindings around it. So the subscription is probably dead: nothing in this view triggers it. When a different view model is assigned, CurrentChanged covers for it, although whether the picture box already holds the new image at that moment still has to be checked. When the same view model merely reports a new Image, the current item does not change, so CurrentChanged does not help either. Only a size change of the picture box itself could then trigger a measurement.

The second gap is visibility. VisibleChanged is handled, yet UpdateImageColumnWidth never asks whether the picture box is visible. It looks at the image alone. The Visible property is bound to IsComponentOfRequiredVersion, so a style that fails that test hides its picture, the handler runs, and the column is set to exactly the width it would have had with the picture on show. The text columns stay squeezed beside an empty strip.

The third problem is the stored _imageColWidth. With no image, the target width is whatever that field last held, which makes the layout depend on browsing order. Take a minimum width of 150 and an image 400 pixels wide at 96 DPI. Showing that style sets the column to 400. Moving on to a style without an image leaves it at 400, while the very same style opened first gets 150. The summary comment describes this as intended, perhaps to avoid a jump while an image loads, but I think a width inherited from an unrelated style is worse than a jump.

For the first gap I turn formatting on for the Image binding only. The framework assigns the control property before it reports completion, so the picture box holds the new image by the time the column is measured. I leave the neighbouring text bindings alone, because enabling formatting there could alter how non-string values are turned into text, and they have no bearing on the picture. The Visible binding does not need it either, since the picture box already announces visibility changes.

I consider listening to CurrentItemChanged instead, as it does fire for property changes on the current item. It would leave me relying on the order in which the binding source notifies its listeners and the binding pushes its value, which I would rather not depend on. Completion of the image binding is precisely the moment the existing handler wants. The cost is that an exception from reading Image is handed to the completion event instead of being thrown. For a details view that is tolerable, but it is a real difference, so it belongs in the request.

For visibility, a plain check of styleImagePictureBox.Visible is not enough, because that property also reads false whenever a parent is hidden. A measurement made while the whole control sits on an inactive tab would close the column for a style that does have a picture. I therefore treat the picture as hidden only when the control itself is visible and the picture box is not. Off screen, the column is measured from the image as it is today, which is harmless because nobody sees it.

That choice needs one more trigger. If a style with a hidden picture is bound while the control is off screen, the column is measured as though the picture were present. When the control is shown later, WinForms does not raise VisibleChanged on a child that is hidden in its own right, so nothing would put this right. Handling the control's own VisibleChanged closes the hole, and running it only when the control becomes visible avoids opening the column again on the way out.

For a missing image I fall back to the starting width instead of zero. That is the width InitializeTablePanelLayout gives the column before any style is bound, so an imageless style looks the same whenever it is opened. Once that rule holds, the stored field has no purpose, and a small property that reads the picture box minimum, with a floor of 1, serves both the initial layout and the fallback. Reading it live also means it keeps up if the minimum size is scaled after construction.

With the same numbers as before, the results become predictable. The 400-pixel image still gives 400 at 96 DPI, and 500 at 120 DPI, since the horizontal scaling is untouched. A following style without an image gives 150 instead of 400. A style whose picture is hidden gives 0 instead of 400. If the column stands at 150 and the current style then reports the 400-pixel image, completion of the binding takes it to 400, where today it would probably stay at 150.

The new trigger and the extra case should not introduce a loop. The tolerance check still skips a width that is already set, so a SizeChanged raised by the relayout finds nothing to do once the value has settled. A width of zero is legal for an absolute column. I keep the picture height rule as it is: a hidden picture box takes no part in the table layout, so its height does not matter until it is shown again, and by then it has been computed from the image.

A test should host the control on a visible form and read the first column's width. It should pin down an image replaced on the same view model, a hidden picture, an imageless style both first and after a wide one, and a small image that stays at the minimum. One further case matters: bind a style with a hidden picture while the control is hidden, show the control, and expect zero. The file's header comment and the method summary both describe the old rules, so they have to be brought into line.

@@ -1,9 +1,11 @@
 /*
  * A WinForms user control that shows a visualization style's metadata. Its labels and picture box
  * are bound through one BindingSource to the VisualizationStyleMetaDataViewModel assigned via
- * ViewModel. The table's first column holds the picture and is resized to the image's DPI-scaled
- * width whenever bindings complete, the current item changes, or the picture box changes size or
- * visibility. The name label's wrapping width follows the control width.
+ * ViewModel. The table's first column holds the picture and follows what the picture box shows: it
+ * takes the image's DPI-scaled width, its starting width without an image, and no width while the
+ * picture is hidden. It is measured whenever the image binding completes, the current item changes,
+ * the control is shown, or the picture box changes size or visibility. The name label's wrapping
+ * width follows the control width.
  */
 using System;
 using System.ComponentModel;
@@ -19,7 +21,12 @@
 public partial class VisualizationStyleDetailsView : UserControl
 {
     private readonly BindingSource _bindingSource;
-    private int _imageColWidth;
+
+    /// <summary>
+    /// The width of the picture column before any style is bound, and for every style without an
+    /// image.
+    /// </summary>
+    private int StartingImageColumnWidth => Max(styleImagePictureBox.MinimumSize.Width, 1);
     
     [Bindable(true, BindingDirection.OneWay)]
     public VisualizationStyleMetaDataViewModel? ViewModel
@@ -49,7 +56,9 @@
         descriptionLabel.DataBindings.Add("Text", _bindingSource, "Description", false, DataSourceUpdateMode.OnPropertyChanged);
         groupLabel.DataBindings.Add("Text", _bindingSource, "Group", false, DataSourceUpdateMode.OnPropertyChanged);
         authorLabel.DataBindings.Add("Text", _bindingSource, "Author", false, DataSourceUpdateMode.OnPropertyChanged);
-        styleImagePictureBox.DataBindings.Add("Image", _bindingSource, "Image", false, DataSourceUpdateMode.OnPropertyChanged);
+        // BindingComplete is raised only for bindings with formatting enabled. The picture column
+        // must be measured after every new image, so this binding enables it.
+        styleImagePictureBox.DataBindings.Add("Image", _bindingSource, "Image", true, DataSourceUpdateMode.OnPropertyChanged);
         styleImagePictureBox.DataBindings.Add("Visible", _bindingSource, "IsComponentOfRequiredVersion", false, DataSourceUpdateMode.OnPropertyChanged);
         creationDateLabel.DataBindings.Add("Text", _bindingSource, "CreationData", false, DataSourceUpdateMode.OnPropertyChanged);
         modificationDateLabel.DataBindings.Add("Text", _bindingSource, "ModificationData", false, DataSourceUpdateMode.OnPropertyChanged);
@@ -58,6 +67,13 @@
         _bindingSource.CurrentChanged += (_, __) => UpdateImageColumnWidth();
         styleImagePictureBox.SizeChanged += (_, __) => UpdateImageColumnWidth();
         styleImagePictureBox.VisibleChanged += (_, __) => UpdateImageColumnWidth();
+        // A picture box that is hidden itself raises no VisibleChanged when the whole control is
+        // shown, so the column is also measured when the control appears.
+        VisibleChanged += (_, __) =>
+        {
+            if (Visible)
+                UpdateImageColumnWidth();
+        };
 	    SizeChanged += OnSizeChanged;
     }
 
@@ -66,9 +82,8 @@
 	    // This must run after InitializeComponent, which creates the three column styles. Column 0
 	    // starts at the picture box minimum width (150 from the designer), column 1 sizes to its
 	    // labels, and column 2 takes all remaining space.
-	    _imageColWidth = Max(styleImagePictureBox.MinimumSize.Width, 1);
 	    tableLayoutPanel1.ColumnStyles[0].SizeType = SizeType.Absolute;
-	    tableLayoutPanel1.ColumnStyles[0].Width = _imageColWidth;
+	    tableLayoutPanel1.ColumnStyles[0].Width = StartingImageColumnWidth;
 	    tableLayoutPanel1.ColumnStyles[1].SizeType = SizeType.AutoSize;
 	    tableLayoutPanel1.ColumnStyles[2].SizeType = SizeType.Percent;
 	    tableLayoutPanel1.ColumnStyles[2].Width = 100;
@@ -82,22 +97,20 @@
 	    nameLabel.MaximumSize = new Size(Width - 10, 0);
     
     /// <summary>
-    /// Without an image, the column keeps its last width and the picture height becomes 0. With an
-    /// image, both follow the scaled image size but never drop below the picture box minimum size.
+    /// The column width depends only on what the picture box shows now, never on the style shown
+    /// before; see GetImageColumnWidth. Without an image, the picture height becomes 0. With an
+    /// image, it follows the scaled image height but never drops below the picture box minimum.
     /// The tolerance test and the height check skip redundant relayouts, so the SizeChanged raised
     /// by setting Height stops on the next call.
     /// </summary>
     private void UpdateImageColumnWidth()
     {
         var img = styleImagePictureBox.Image;
-        var targetWidth = img is null 
-            ? _imageColWidth
-            : Max(styleImagePictureBox.MinimumSize.Width, GetScaledImageWidth(img));
-        _imageColWidth = Max(targetWidth, styleImagePictureBox.MinimumSize.Width);
-        if (Abs(tableLayoutPanel1.ColumnStyles[0].Width - _imageColWidth) > 1e-8)
+        var targetWidth = GetImageColumnWidth(img);
+        if (Abs(tableLayoutPanel1.ColumnStyles[0].Width - targetWidth) > 1e-8)
         {
             tableLayoutPanel1.SuspendLayout();
-            tableLayoutPanel1.ColumnStyles[0].Width = _imageColWidth;
+            tableLayoutPanel1.ColumnStyles[0].Width = targetWidth;
             tableLayoutPanel1.ResumeLayout(true);
         }
 		
@@ -108,6 +121,26 @@
         {
             styleImagePictureBox.Height = targetHeight;
         }
+    }
+
+    /// <summary>
+    /// The picture box also reads as not visible while the whole control is off screen. That says
+    /// nothing about the style, so the picture counts as hidden only when the control is visible.
+    /// </summary>
+    private bool IsPictureHidden => Visible && !styleImagePictureBox.Visible;
+
+    /// <summary>
+    /// A hidden picture needs no room, so its column closes and the text takes the space. A missing
+    /// image gives the starting width, which is also the lower limit for narrow images.
+    /// </summary>
+    private int GetImageColumnWidth(Image? img)
+    {
+        if (IsPictureHidden)
+            return 0;
+
+        return img is null
+            ? StartingImageColumnWidth
+            : Max(StartingImageColumnWidth, GetScaledImageWidth(img));
     }
 
     /// <summary>
